In the option copy dialog, a catalog code or tag filter that the user changes is lost as soon as they press Select Parts or the part-number button. When the dialog opens again, the catalog code box and all five tag boxes are back to the source part's own values, and a box the user cleared is filled again. It is easy to miss this and copy options to the wrong parts. These six filters should come back as the user left them after such a pick. A fresh start with a different source part should still begin from that part's values.

The load handler fills six combo boxes from the attribute value lists on OptionCopy and then picks a text for each. The only input to that choice is OptionCopy.psToCopy: if the source part's catalog code or tag is among the listed items, it becomes the text, and otherwise the box gets TabIndex 0 and no text. Nothing in that block asks whether the user has already been in the dialog and changed something.

That would be fine if the form opened once per operation, but it doesn't. btnPartNumber_Click and btnSelectPart_Click both call setToOnOff, close the form, set a case switch of 1 or 2 and set keepGoing to true. The comments on both handlers speak of what is shown on the next load, so closing and reopening is the normal route through this dialog. Neither handler records the six texts before closing, and that is the cause of the loss.

Take a source part whose tag1 is "A", with "A" and "B" both in attTag1Values. The user picks "B" in the Tag 1 box and presses the button that selects parts. On the next load, valid.str presumably accepts "A", Contains finds it, and the box shows "A". The user meant to narrow the copy to "B" and now has a filter for "A", with nothing on screen to say it changed. With the texts carried over, the same steps bring the box back with "B".

Clearing a box shows the other half. Suppose tag2 of the source is "X", it is listed, and the user empties the Tag 2 box before pressing the part-number button. Today the next load writes "X" back. A carried-over text has to be able to say blank on purpose, so I can't treat an empty string as nothing being held. The decision has to be made for the whole set, with null meaning that no texts are held and an empty entry meaning that this box was blank.

The texts have to live somewhere that outlasts the form. OptionCopy creates the dialog with new optionCopyForm(), and each round probably gets a new instance, so instance fields would be gone by the next load. Private static fields on the form fit: the form is the only code that needs them, and no other file has to know about them.

I considered writing the texts to the registry beside the checkbox settings. That would be wrong for this data, because a tag filter belongs to one copy operation on one source part and shouldn't greet the user in a later session. It would also add to what is stored per user. Fields on OptionCopy are another option, but they would spread a concern of this dialog into a second class.

Static state brings the risk of going stale. If the user presses the button, abandons the pick and later starts again from another part, old texts must not appear. I guard against that in two ways. The load handler takes the held texts and clears them in the same step, so they serve at most one load. It also uses them only if the source part still has the values it had when they were held.

For that second check I compare the part number, catalog code and five tags by value rather than comparing the psToCopy reference. The program may build psToCopy anew between rounds; whether it does would have to be checked in OptionCopy, and a reference comparison would then silently defeat the fix. SequenceEqual compares the strings in order and accepts null entries, so a part with an unset tag is no problem. What remains is a part with identical values started after an abandoned pick: it gets the held texts once. I accept that, since the filters were entered against the same starting values.

When the texts are restored, I want to choose between held text and source value, not apply the source value first and overwrite it afterwards. Writing an empty text over a combo box that already has a selected item is not dependable in Windows Forms, since the selection can survive it. So the held text becomes the first branch, and the existing conditions follow as the alternative. On a new operation those conditions run exactly as they do now, including the fact that the catalog code line has no valid.str check while the tag lines do.

The TabIndex assignment needs some care. At present a box that gets no text is given TabIndex 0. I keep that rule for restored boxes: a non-empty held text is set as Text, and an empty one leads to TabIndex 0. A box that comes back blank is therefore treated like any other blank box.

A held text need not be one of the listed items. If the boxes allow typing, a user may have entered something the list lacks, and it should return as typed. I therefore don't run held texts through Contains. If the boxes only allow choosing from the list, the held text came from that list and setting Text selects it again, provided the list is the same.

The order inside the two click handlers matters as well. The texts are read before the form closes, while the controls are certain to be alive. I leave the setToOnOff call, the case switch and keepGoing as they are, so the code that acts after closing receives the same signals as before.

The part number box stays out of this. The comment on btnPartNumber_Click says its text is taken from OptionCopy.selectedPartPn when the form loads again, so a picked part has its own way back. Holding that text too could put the old number over the newly picked one. The comments on both handlers and the summary at the top should mention the new behaviour, because they describe what survives a reopen.

A test should pin down the round trip: change Tag 1 from "A" to "B", close through each of the two buttons, load a new form and expect "B". It should repeat this with a cleared box and expect blank. It should then change the source part's tag or part number between the two loads and expect the source values, and finally load a third time without a further pick and expect the source values again, since held texts count only once.

@@ -8,6 +8,9 @@
  * flags to the registry through setToOnOff, close the form and set OptionCopy.optionCopyCaseSwitch
  * to 3, 2 or 1 so the values can be read once the form has closed. Cancel only closes the form and
  * clears OptionCopy.keepGoing.
+ * Select Parts and the part-number button also hold the catalog code and tag filter texts in
+ * memory, so that the next load for the same source part shows what the user had entered and not
+ * the source part's own values.
  */
 using System;
 using Microsoft.Win32;
@@ -21,6 +24,14 @@
 {
     public partial class optionCopyForm : Form
     {
+        // The catalog code and tag 1 to tag 5 filter texts, in that order, held while the form is
+        // closed for a pick. Null when nothing is held. An empty entry is a box left blank.
+        private static string[] keptFilterTexts;
+
+        // The source part's values at the moment the texts were held. They tell whether the next
+        // load is still about the same source part.
+        private static string[] keptSourceValues;
+
         public optionCopyForm()
         {
             InitializeComponent();
@@ -121,30 +132,40 @@
 
 
             
+            // Texts held by btnPartNumber or btnSelectPart win over the source part's values. Null
+            // means that nothing is held for this source part.
+            string[] filterTexts = takeKeptFilterTexts();
+
             cmbBxCatalogCodeTo.Items.AddRange(OptionCopy.attCatalogCodeValues);
-            // The source value is shown only if it is one of the listed choices. Otherwise the box
-            // text is not set here.
-            if (cmbBxCatalogCodeTo.Items.Contains(OptionCopy.psToCopy.catalogCode)) { cmbBxCatalogCodeTo.Text = OptionCopy.psToCopy.catalogCode; }
+            // Without held texts the source value is shown, and only if it is one of the listed
+            // choices. Otherwise the box text is not set here.
+            if (filterTexts != null) { showFilterText(cmbBxCatalogCodeTo, filterTexts[0]); }
+            else if (cmbBxCatalogCodeTo.Items.Contains(OptionCopy.psToCopy.catalogCode)) { cmbBxCatalogCodeTo.Text = OptionCopy.psToCopy.catalogCode; }
             else { cmbBxCatalogCodeTo.TabIndex = 0; }
 
             cmbBxTag1To.Items.AddRange(OptionCopy.attTag1Values);
-            if (valid.str(OptionCopy.psToCopy.tag1) && cmbBxTag1To.Items.Contains(OptionCopy.psToCopy.tag1)) { cmbBxTag1To.Text = OptionCopy.psToCopy.tag1; }
+            if (filterTexts != null) { showFilterText(cmbBxTag1To, filterTexts[1]); }
+            else if (valid.str(OptionCopy.psToCopy.tag1) && cmbBxTag1To.Items.Contains(OptionCopy.psToCopy.tag1)) { cmbBxTag1To.Text = OptionCopy.psToCopy.tag1; }
             else { cmbBxTag1To.TabIndex = 0; }
 
             cmbBxTag2To.Items.AddRange(OptionCopy.attTag2Values);
-            if (valid.str(OptionCopy.psToCopy.tag2) && cmbBxTag2To.Items.Contains(OptionCopy.psToCopy.tag2)) { cmbBxTag2To.Text = OptionCopy.psToCopy.tag2; }
+            if (filterTexts != null) { showFilterText(cmbBxTag2To, filterTexts[2]); }
+            else if (valid.str(OptionCopy.psToCopy.tag2) && cmbBxTag2To.Items.Contains(OptionCopy.psToCopy.tag2)) { cmbBxTag2To.Text = OptionCopy.psToCopy.tag2; }
             else { cmbBxTag2To.TabIndex = 0; }
 
             cmbBxTag3To.Items.AddRange(OptionCopy.attTag3Values);
-            if (valid.str(OptionCopy.psToCopy.tag3) && cmbBxTag3To.Items.Contains(OptionCopy.psToCopy.tag3)) { cmbBxTag3To.Text = OptionCopy.psToCopy.tag3; }
+            if (filterTexts != null) { showFilterText(cmbBxTag3To, filterTexts[3]); }
+            else if (valid.str(OptionCopy.psToCopy.tag3) && cmbBxTag3To.Items.Contains(OptionCopy.psToCopy.tag3)) { cmbBxTag3To.Text = OptionCopy.psToCopy.tag3; }
             else { cmbBxTag3To.TabIndex = 0; }
 
             cmbBxTag4To.Items.AddRange(OptionCopy.attTag4Values);
-            if (valid.str(OptionCopy.psToCopy.tag4) && cmbBxTag4To.Items.Contains(OptionCopy.psToCopy.tag4)) { cmbBxTag4To.Text = OptionCopy.psToCopy.tag4; }
+            if (filterTexts != null) { showFilterText(cmbBxTag4To, filterTexts[4]); }
+            else if (valid.str(OptionCopy.psToCopy.tag4) && cmbBxTag4To.Items.Contains(OptionCopy.psToCopy.tag4)) { cmbBxTag4To.Text = OptionCopy.psToCopy.tag4; }
             else { cmbBxTag4To.TabIndex = 0; }
 
             cmbBxTag5To.Items.AddRange(OptionCopy.attTag5Values);
-            if (valid.str(OptionCopy.psToCopy.tag5) && cmbBxTag5To.Items.Contains(OptionCopy.psToCopy.tag5)) { cmbBxTag5To.Text = OptionCopy.psToCopy.tag5; }
+            if (filterTexts != null) { showFilterText(cmbBxTag5To, filterTexts[5]); }
+            else if (valid.str(OptionCopy.psToCopy.tag5) && cmbBxTag5To.Items.Contains(OptionCopy.psToCopy.tag5)) { cmbBxTag5To.Text = OptionCopy.psToCopy.tag5; }
             else { cmbBxTag5To.TabIndex = 0; }
 
                     // In the designer neither radio button starts checked. Checking
@@ -172,6 +193,63 @@
                     }
         }
 
+        /// <summary>
+        /// Holds the catalog code and tag filter texts for the next load, together with the source
+        /// values they were entered against. Call it before Close, while the controls still exist.
+        /// </summary>
+        private void keepFilterTexts()
+        {
+            keptFilterTexts = new string[]
+            {
+                cmbBxCatalogCodeTo.Text,
+                cmbBxTag1To.Text,
+                cmbBxTag2To.Text,
+                cmbBxTag3To.Text,
+                cmbBxTag4To.Text,
+                cmbBxTag5To.Text
+            };
+            keptSourceValues = readSourceValues();
+        }
+
+        /// <summary>
+        /// Returns the held texts and forgets them, so they serve one load at most. Returns null
+        /// when nothing is held or when the source part's values have changed since.
+        /// </summary>
+        private static string[] takeKeptFilterTexts()
+        {
+            string[] texts = keptFilterTexts;
+            string[] sourceValues = keptSourceValues;
+            keptFilterTexts = null;
+            keptSourceValues = null;
+
+            if (texts != null && sourceValues.SequenceEqual(readSourceValues())) { return texts; }
+            return null;
+        }
+
+        private static string[] readSourceValues()
+        {
+            return new string[]
+            {
+                OptionCopy.psToCopy.partNumber,
+                OptionCopy.psToCopy.catalogCode,
+                OptionCopy.psToCopy.tag1,
+                OptionCopy.psToCopy.tag2,
+                OptionCopy.psToCopy.tag3,
+                OptionCopy.psToCopy.tag4,
+                OptionCopy.psToCopy.tag5
+            };
+        }
+
+        /// <summary>
+        /// Shows a held text as it was, even if it is not a listed choice. A box that was left
+        /// blank stays blank and gets the same TabIndex as any other box without a text.
+        /// </summary>
+        private void showFilterText(ComboBox cmbBx, string text)
+        {
+            if (text.Length > 0) { cmbBx.Text = text; }
+            else { cmbBx.TabIndex = 0; }
+        }
+
         public static bool bPn;
         private void chkBxPartNumberTo_CheckedChanged(object sender, EventArgs e)
         {
@@ -194,11 +272,12 @@
         /// <summary>
         /// Saves the filter settings and closes the form with case switch 1 and keepGoing set. The
         /// part number later shown in txtbxPartNumberTo is taken from OptionCopy.selectedPartPn
-        /// when the form loads again.
+        /// when the form loads again. The other filter texts are held by keepFilterTexts.
         /// </summary>
         private void btnPartNumber_Click(object sender, EventArgs e)
         {
             setToOnOff();
+            keepFilterTexts();
             this.Close();
             OptionCopy.optionCopyCaseSwitch = 1;
             OptionCopy.keepGoing = true;
@@ -331,11 +410,13 @@
         /// <summary>
         /// Saves the settings and closes the form with case switch 2 and keepGoing set. After a
         /// selection, the count shown in txtbxSelectedParts is read from
-        /// OptionCopy.applyToSelectedParts on the next load.
+        /// OptionCopy.applyToSelectedParts on the next load. The catalog code and tag filter texts
+        /// are held by keepFilterTexts.
         /// </summary>
         private void btnSelectPart_Click(object sender, EventArgs e)
         {
             setToOnOff();
+            keepFilterTexts();
             Close();
             OptionCopy.optionCopyCaseSwitch = 2;
             OptionCopy.keepGoing = true;
